The sign-in test only checks that the sign button disappears in the same run that claims day seven. It never checks what happens on the following day. A regression that brings the button back for an eighth claim would go unnoticed, and so would one that pays day-seven coins again or restarts the cycle on the next calendar day. The test should go one day further on the same save and confirm two things: the button stays unreachable, and the coin balance does not change. The occurrence check on the hidden-button message should also read as a count.

The test drives three runs of the game against one data directory. Before the second and third runs it appends yesterday's FirstGameTime to prefs.txt so that the game counts the run as a new day. The third run seeds signedDayIndex 6 so that its claim is the seventh, and it expects 7000 coins. It then clicks Store/signBtn twice, once before and once after a detour through the Weapon tab and back to TabMap. It asserts that splitting the output on "no active object Store/signBtn" gives exactly three parts. That proves the button is inactive within the run that finished the cycle.

What it does not prove is that the state persists. The hiding could depend on something that holds only in memory during that run, such as the flag set by the click handler. A bug in how the completed cycle is saved, or in how a new day is detected against it, would show up only in the next run on the next day. There the game might reactivate the button, offer a "Day 8", or wrap back to Day1. That is the case a player actually meets after finishing the week, and nothing covers it today.

I want a fourth run in the same directory rather than a separate test that seeds signedDayIndex 7 into a fresh directory. Continuing on the same save checks the state the game itself wrote at the end of the seventh claim, which is the thing that has to survive. A hand-seeded index would only check that the game reads a value I typed. The same directory also carries the 7000-coin balance forward, so a comparison against it catches any repeat payout. Before the run I call SignedYesterday with no extra save lines, the same way the second run is set up. The fourth run then opens the map, shows the state, clicks Store/signBtn, goes to Weapon and back through TabMap, and clicks the button again. This mirrors the third run's two clicks, so the button is probed both on arrival and after the map screen has been rebuilt.

The expected values follow from the lines already there. After the third run the balance is 7000, and nothing in the fourth run claims anything, so "state MAP, coins 7000" must appear. The run is new in the sense of a new day, so if the cycle restarted or the button came back, the first Store/signBtn click would hit an active button and produce no "no active object" line. Splitting the output would then give fewer than three parts. Under the new check, two inactive-object messages are required, one for each click.

The existing check writes the count as "Split(...).Length is 3" and needs a two-line comment to explain why three means twice. With a second use of the same idiom coming, I add a small Occurrences helper that returns the number of parts minus one. I rewrite the third run's assertion as Occurrences equals 2. For any output this is the same condition as before: three parts means two occurrences. So the check is neither loosened nor tightened, and the comment shrinks to the plain statement of twice. The fourth run's assertion uses the same helper, also with 2.

Some other pieces have to follow. The final exception check concatenates the outputs it expects to be clean. The fourth run touches only the map and the Weapon tab, none of the mode picker or gift popup path that is cut out of the second run. So its output is appended whole to what Play.Errors inspects. The header comment says "three runs" and describes every run as claiming a reward. Both become false, so it now describes four runs, with the last one claiming nothing and checking the day after day seven.

One edge I rely on is that a later prefs.txt line overrides an earlier one for the same key. The second and third runs already depend on this when a fresh FirstGameTime line is appended after older ones, so the fourth run's appended date behaves the same way. If the game did reset after day seven, the fourth run would report at least one fewer inactive-object message, and possibly a different coin figure. Either way the test fails at exactly the spot that names the regression.

@@ -1,8 +1,9 @@
 /*
- * Exercises daily sign-in across three runs on one data directory. Between runs, the test appends
- * yesterday's FirstGameTime to prefs.txt so that the next run counts as a new day. Each run claims
- * a day's reward. The checks cover the coins, the countdown, the reward items, and the sign
- * button's disappearance after day seven.
+ * Exercises daily sign-in across four runs on one data directory. Between runs, the test appends
+ * yesterday's FirstGameTime to prefs.txt so that the next run counts as a new day. The first three
+ * runs each claim a day's reward; the fourth claims nothing. The checks cover the coins, the
+ * countdown, the reward items, and the sign button's disappearance after day seven, both in the
+ * run that claims it and on the day after.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         // The invariant culture's "d" pattern gives MM/dd/yyyy whatever the machine's culture is.
         string yesterday = DateTime.Now.AddDays(-1).ToString("d", CultureInfo.InvariantCulture);
         File.AppendAllText(Path.Combine(dir, "prefs.txt"), save + "s\tFirstGameTime\t" + yesterday + "\n");
+    }
+
+    // How many times text appears in output: splitting on it yields one more part than that.
+    static int Occurrences(string output, string text)
+    {
+        return output.Split(text).Length - 1;
     }
 
     [Fact]
@@ -57,10 +64,18 @@
         string output = Play.RunIn(dir, "wait 5", Open, "click Store.MapBtnResponse SignBtn7", "click Sign.ClickSignBtn Day7",
             "click Store/signBtn", "click Store.StoreBtnResponse Weapon", "click Store.StoreBtnResponse TabMap", "show", "click Store/signBtn");
         Assert.Contains("state MAP, coins 7000", output);
-        // Splitting on the message yields three parts only when it appears twice, once for each
-        // click on the hidden sign button.
-        Assert.Equal(3, output.Split("no active object Store/signBtn").Length);
+        // The message appears twice, once for each click on the hidden sign button.
+        Assert.Equal(2, Occurrences(output, "no active object Store/signBtn"));
+
+        // A fourth run on a new day: with all seven days claimed, the sign button must stay hidden
+        // rather than come back for another claim, and the coins must stay at 7000.
+        SignedYesterday(dir, "");
+        string later = Play.RunIn(dir, "wait 5", Open, "show", "click Store/signBtn",
+            "click Store.StoreBtnResponse Weapon", "click Store.StoreBtnResponse TabMap", "click Store/signBtn");
+        Assert.Contains("state MAP, coins 7000", later);
+        Assert.Equal(2, Occurrences(later, "no active object Store/signBtn"));
         // The way to the equipment screen (mode picker, gift popup) is not the sign-in's.
-        Assert.DoesNotContain("Exception", Play.Errors(first + second.Remove(second.IndexOf("> click CommonUI")) + output));
+        Assert.DoesNotContain("Exception",
+            Play.Errors(first + second.Remove(second.IndexOf("> click CommonUI")) + output + later));
     }
 }
